The bill detail page handles failures poorly. A missing or wrongly typed "Bill" parameter is read outside the error handling, so it can bring the app down. A missing bill quietly leaves an empty page. A detail without a causes list is reported as an unexpected error. Every load failure shows the same vague message, even when it is only a connection problem. Tapping the invoice image before the detail loads, or when opening the image fails, does nothing at all. The user should get a clear message in each case. Coming back to the page should keep the bill already shown.

Today `OnNavigatedTo` starts with `Bill = (Bill)parameters["Bill"];`, and that line sits before the `try`. The method is `async void`. If the parameter holds something that is not a `Bill`, the cast throws an `InvalidCastException`, and nothing in the method catches it. The existing comment already notes that only the load is covered by the error dialog. I want the parameter read to move inside the `try`, done with `as Bill`, so a wrong value simply becomes null and gets reported like any other problem.

The null case is the next gap. When `Bill` is null, the `if (Bill != null)` guard skips everything. No popup is shown, no detail is loaded and no message appears, so the user is left looking at a blank detail page. I want an explicit message for this, "No se encontró la información de la factura", shown through the same generic message popup the catch already uses.

There is one trap in reporting a missing bill. The page's own `OpenImage` navigates onward to "Image_ProductBenefit". When the user comes back, Prism probably calls `OnNavigatedTo` again with parameters that have no "Bill" key. The indexer probably returns null for a missing key. If so, the current code sets `Bill` to null on every return from the image, which wipes whatever is bound to it. With the new null check, that same return would also raise a false error dialog. To avoid both problems, the method returns early when the parameters do not contain "Bill" and a bill is already loaded. A first arrival with no parameter still falls through, because `Bill` is null then, and it gets the new message. I prefer `ContainsKey` over reading the navigation mode, because it rests only on the key the page itself depends on.

The load has two more weak points. First, `GetBillsDetailAsync` could return null. Today that throws a `NullReferenceException` on `BillDetail.CausalesEstado.Any()` and ends in the generic text. I check the result explicitly, hide the popup and say "No fue posible obtener el detalle de la factura". Second, `CausalesEstado` itself may be null. A detail with no causes list is not really an error: it means there are no causes. So I read the count once, as 0 when the list is null, and derive all three properties from that number.

Example one is a detail with `CausalesEstado` null. Today it ends in the catch with "Ha ocurrido un error inesperado". After the change it gives `VisibleCausal` false, `TieneCausal` true and `HeightListEstado` 0. Example two is a detail with 3 causes. It gives `VisibleCausal` true, `TieneCausal` false and `HeightListEstado` 120 both before and after. The arithmetic stays `count * 40`, so the comment about 3 causes giving 120 remains true. `CausalesEstado.Count` is already used as a property, so reading it through a local keeps compiling.

For the catch, I separate connection failures from everything else. The data access layer probably uses `HttpClient`, so a dropped connection most likely surfaces as an `HttpRequestException`. That case deserves a message telling the user to check their connection and try again, instead of "unexpected error". This needs `using System.Net.Http;`. Every other exception keeps exactly the current text, "Ha ocurrido un error inesperado", with the same "Aceptar" button and "SVGError.svg" image.

Popup handling needs care now that more work happens inside the `try`. If the parameter read or the null check fails, `ShowPopupLoading` has not run yet. Calling `HidePopup` then would hide something that was never shown, and it might even close an unrelated popup. A local `popupShown` flag, set right after `ShowPopupLoading(false)`, lets both catch blocks hide the popup only when it was actually shown. The success path still hides it after setting the properties, as before. The null-detail branch hides it itself before showing its message.

The dialog construction is currently written out inline: a `DialogParameters` with "Message", "Button" and "SVGImage", passed to `_PopUpService.ShowDialog("PopUp_MensajeGenerico", …, CloseDialogCallback)`. It will now be needed in seven places. I move it into one private helper that takes only the message. That keeps the button text, image and dialog name identical everywhere and keeps each error branch to a single line. `CloseDialogCallback` stays as it is and is still passed along.

`OpenImage` has the mirror-image problem. Its empty `catch (Exception) { }` swallows the `NullReferenceException` raised when `BillDetail` is still null, and the tap silently does nothing. I check up front whether `BillDetail` is null or its `URLImagen` is blank, and tell the user the invoice image is not available yet. `URLImagen` is passed as a navigation value and is probably a string, so `string.IsNullOrWhiteSpace` fits. Since this Prism version already has `IDialogService`, `NavigateAsync` probably reports failures through a result object rather than by throwing. So I look at `result.Success` and show "No fue posible abrir la imagen de la factura" when it is false. The catch now shows that same message instead of staying empty.

The header comment describes behaviour that is about to change. It says a failed load always gets a generic dialog and that the image command relies on the load having finished. I rewrite it to describe the specific messages, the treatment of a missing causes list, the kept bill on return and the image command's feedback. The inline comments about the cast and the silent tap also become false, so they are replaced.

Things to pin down in tests. Navigating with no "Bill" on first arrival shows the missing-bill message and never calls `ShowPopupLoading`. Navigating back without "Bill" after a successful load leaves `Bill` and `BillDetail` unchanged and shows no dialog. A wrongly typed parameter shows the missing-bill message instead of throwing. A null detail hides the popup and shows the detail message. A null causes list yields false/true/0. An `HttpRequestException` from the loader produces the connection message. `OpenImage` with a null `BillDetail` shows the unavailable message without navigating. A failed navigation result shows the open-image message.

Callers of the view model see no change in its public surface. `OnNavigatedTo`, `OpenImage`, `OnClickImage` and every bound property keep their names and types. The differences are the user-visible messages, `Bill` no longer being cleared when returning from the image page, and a null causes list now counting as no causes.

@@ -1,14 +1,18 @@
 /*
  * View model for a bill detail page. On navigation it reads a Bill from the "Bill" parameter,
  * shows a loading popup, and fetches that bill's detail using the account id in Settings and the
- * bill's image id. From the detail's status causes it sets two visibility flags and a list height.
- * If that load fails, it hides the popup and opens a generic error dialog. The image command reads
- * BillDetail, so it relies on the load having finished.
+ * bill's image id. From the detail's status causes it sets two visibility flags and a list height;
+ * a detail without a causes list counts as having no causes. A missing bill parameter, an empty
+ * detail, a connection failure or any other load failure hides the popup (when it was shown) and
+ * opens an error dialog whose message names the problem. Coming back to the page without a "Bill"
+ * parameter keeps the bill already shown. The image command tells the user when the image is not
+ * available yet or cannot be opened instead of ignoring the tap.
  */
 using System;
 using Prism.Commands;
 using Prism.Navigation;
 using System.Linq;
+using System.Net.Http;
 using Prism.Services;
 using NorleTro.Controls;
 using NorleTro.DataAccess;
@@ -76,33 +80,56 @@
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The cast runs before the try block, so only the load below is covered by the error
-            // dialog.
-            Bill = (Bill)parameters["Bill"];
+            // Returning from the image page brings no "Bill" parameter; the bill already shown
+            // stays and is not loaded again.
+            if (!parameters.ContainsKey("Bill") && Bill != null)
+                return;
+
+            // The parameter is read inside the try block, so a missing or wrong value is reported
+            // through the error dialog instead of escaping this async void method.
+            var popupShown = false;
             try
             {
-                if (Bill != null)
+                Bill = parameters["Bill"] as Bill;
+                if (Bill == null)
                 {
-                    App.Instance.ShowPopupLoading(false);
-                    BillDetail = await DataAccess.DataAccess.GetBillsDetailAsync(Settings.IdCuenta, Bill.IDImagen);
-                    // VisibleCausal and TieneCausal are always opposites: the first is true when
-                    // there is at least one cause.
-                    VisibleCausal = BillDetail.CausalesEstado.Any();
-                    TieneCausal = !BillDetail.CausalesEstado.Any();
-                    // Each cause row takes 40 units, so 3 causes give a list height of 120.
-                    HeightListEstado = BillDetail.CausalesEstado.Count * 40;
-                    // The popup is hidden here on success; the catch hides it on failure.
+                    ShowErrorDialog("No se encontró la información de la factura");
+                    return;
+                }
+
+                App.Instance.ShowPopupLoading(false);
+                popupShown = true;
+                BillDetail = await DataAccess.DataAccess.GetBillsDetailAsync(Settings.IdCuenta, Bill.IDImagen);
+                if (BillDetail == null)
+                {
                     App.Instance.HidePopup();
+                    ShowErrorDialog("No fue posible obtener el detalle de la factura");
+                    return;
                 }
+
+                // A detail without a causes list is treated as having no causes.
+                var causales = BillDetail.CausalesEstado;
+                var cantidadCausales = causales == null ? 0 : causales.Count;
+                // VisibleCausal and TieneCausal are always opposites: the first is true when
+                // there is at least one cause.
+                VisibleCausal = cantidadCausales > 0;
+                TieneCausal = cantidadCausales == 0;
+                // Each cause row takes 40 units, so 3 causes give a list height of 120.
+                HeightListEstado = cantidadCausales * 40;
+                // The popup is hidden here on success; the catch blocks hide it on failure.
+                App.Instance.HidePopup();
+            }
+            catch (HttpRequestException)
+            {
+                if (popupShown)
+                    App.Instance.HidePopup();
+                ShowErrorDialog("No fue posible conectarse. Revisa tu conexión a internet e inténtalo de nuevo");
             }
             catch (Exception)
             {
-                App.Instance.HidePopup();
-                var parameters1 = new DialogParameters();
-                parameters1.Add("Message", "Ha ocurrido un error inesperado");
-                parameters1.Add("Button", "Aceptar");
-                parameters1.Add("SVGImage", "SVGError.svg");
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters1, CloseDialogCallback);
+                if (popupShown)
+                    App.Instance.HidePopup();
+                ShowErrorDialog("Ha ocurrido un error inesperado");
             }
         }
 
@@ -115,21 +142,42 @@
 
         public async void OpenImage()
         {
+            // The detail may still be loading or may have failed to load; the user is told so
+            // instead of the tap doing nothing.
+            if (BillDetail == null || string.IsNullOrWhiteSpace(BillDetail.URLImagen))
+            {
+                ShowErrorDialog("La imagen de la factura aún no está disponible");
+                return;
+            }
+
             try
             {
-                // If BillDetail is still null, reading URLImagen throws and the empty catch
-                // swallows it, so the tap does nothing.
                 var par = new NavigationParameters
                 {
                     {"Image", BillDetail.URLImagen},
                     { "Title", "Detalle imagen factura" }
                 };
-                await _navigationService.NavigateAsync("Image_ProductBenefit", par);
-
+                var result = await _navigationService.NavigateAsync("Image_ProductBenefit", par);
+                // Navigation failures are reported in the result rather than thrown.
+                if (!result.Success)
+                    ShowErrorDialog("No fue posible abrir la imagen de la factura");
             }
             catch (Exception)
             {
+                ShowErrorDialog("No fue posible abrir la imagen de la factura");
             }
+        }
+
+        /// <summary>
+        /// Shows the generic message popup with the error image and an "Aceptar" button.
+        /// </summary>
+        void ShowErrorDialog(string message)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("Message", message);
+            parameters.Add("Button", "Aceptar");
+            parameters.Add("SVGImage", "SVGError.svg");
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
         }
     }
 }
